While startup runs, the preload label shows only the name of the stage being waited on. A player sees one text replace another and cannot tell how many stages there are or how close the end is, so a slow stage looks like a hang. Each waiting text should also show its position in the whole sequence, after the existing wording, in the form "(3/7)". The total must always match the stages actually awaited. Stage order, existing wording and the final completion message stay as they are.

PollPreloader awaits seven stages in a fixed order. Each one is a separate call to WaitForDownloadStatus, with a status and a Korean text written in place. That method puts the text on downloadLabel and yields every frame until IsAssetPreLoaded reports the status as done. Nothing in this says that there are seven stages or which one is current. The player gets a name such as the one for characters, with no sense of whether it comes first or near the end.

The cause is structural. The sequence exists only as seven consecutive statements, so no code can ask how long it is or where it stands. I could type "(1/7)" to "(7/7)" into the literals, but then adding or dropping one stage means correcting every string by hand, and a forgotten one would show a wrong total. So I turn the sequence into data: an array that pairs each status with its message, in the present order. The loop index gives the step and the array length gives the total, so the two cannot drift apart from what is awaited.

I also consider counting how many statuses are already done and showing that figure. It would reflect stages that finish out of order, but it means asking the preloader about every stage on every frame, and the number could jump while the stage name beside it stays put. The position of the awaited stage fits what the label already says, and it needs to be written only once per stage. The label already follows a strict order, so the step number never goes backwards.

Take the first stage, Started. Today the label reads "로딩 중..." until that status is done; with the change it reads "로딩 중... (1/7)". For DoneRanged, the fourth stage, "공간 전이 중: 사격 무기류" becomes "공간 전이 중: 사격 무기류 (4/7)". The number names the stage being waited on and does not count finished ones, so "(7/7)" appears while the mission stage is still pending. That reads naturally as step seven of seven, and the separate final message still marks the real end.

The final text, "데이터 전송 완료!", gets no suffix. An opening menu test compares the label with exactly that string, and a count would add nothing once everything is done. A stage that is already loaded when its turn comes behaves as before: its text is set, the loop condition fails at once, and the method ends without yielding a frame of its own. The startup callback can still push the next scene before the label reaches the end, so a player may never see the last step. That is existing behaviour and I leave it alone.

WaitForDownloadStatus now takes a stage and its step number in place of a status and a string. It is private, so no outside caller depends on the old parameters. The stage type stays a small private struct with two fields, because nothing beyond this controller needs it. The comments that describe the label also have to mention the step, or they would describe only half of what it shows. The layout still has to be checked: each waiting text grows by six characters including the space, and the label's width is probably set in the scene.

A test should hold the preloader at a chosen status and check the full label text, with the first and last stages as the most useful cases, since an off-by-one would show there as "(0/7)" or "(6/7)". It should also let every stage finish and confirm that the completion message appears without a count. Checking that the texts still arrive in the present order would guard the array against an accidental reshuffle.

@@ -1,6 +1,7 @@
 /*
  * Shows the asset preloader's progress on a label while startup runs, then moves on to the opening
- * cinematic scene. Awake starts a coroutine that waits for each preload stage in a fixed order. It
+ * cinematic scene. Awake starts a coroutine that waits for each preload stage in a fixed order and
+ * shows which step out of the total it is waiting on. It
  * also registers a startup callback that pushes the next scene as soon as startup finishes,
  * however far the label has got.
  */
@@ -11,6 +12,24 @@
 public class OpeningPreLoadSceneController : GameSceneController<OpeningPreLoadSceneModel>
 {
     public UILabel downloadLabel;
+
+    struct PreloadStage
+    {
+        public TF2AssetBundlePreLoader.TF2AssetPreLoadStatus status;
+        public string message;
+    }
+
+    // Every stage the label reports, in the order they are awaited
+    static readonly PreloadStage[] PreloadStages = new PreloadStage[]
+    {
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.Started, message = "로딩 중..." },
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneCharacters, message = "공간 전이 중: 캐릭터" },
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMelee, message = "공간 전이 중: 격투 무기류" },
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneRanged, message = "공간 전이 중: 사격 무기류" },
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneTech, message = "공간 전이 중: 강화 기술" },
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneDefaultGear, message = "공간 전이 중: 강화 장비류" },
+        new PreloadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMission, message = "임무 확인 중" }
+    };
 
     public override void Awake()
     {
@@ -34,27 +53,22 @@
     }
 
     /// <summary>
-    /// Stages are awaited in order. The label shows the text for the stage being waited on, then a
-    /// final message once all are done.
+    /// Stages are awaited in order. The label shows the text and step number for the stage being
+    /// waited on, then a final message without a step number once all are done.
     /// </summary>
     IEnumerator PollPreloader()
     {
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.Started, "로딩 중..."));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneCharacters, "공간 전이 중: 캐릭터"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMelee, "공간 전이 중: 격투 무기류"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneRanged, "공간 전이 중: 사격 무기류"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneTech, "공간 전이 중: 강화 기술"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneDefaultGear, "공간 전이 중: 강화 장비류"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMission, "임무 확인 중"));
+        for (int i = 0; i < PreloadStages.Length; i++)
+            yield return StartCoroutine(WaitForDownloadStatus(PreloadStages[i], i + 1));
         
         downloadLabel.text = "데이터 전송 완료!";
     }
 
-    IEnumerator WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus status, string stringToDisplay)
+    IEnumerator WaitForDownloadStatus(PreloadStage stage, int stepNumber)
     {
-        downloadLabel.text = stringToDisplay;
+        downloadLabel.text = string.Format("{0} ({1}/{2})", stage.message, stepNumber, PreloadStages.Length);
 
-        while (!TF2AssetBundlePreLoader.Instance.IsAssetPreLoaded(status))
+        while (!TF2AssetBundlePreLoader.Instance.IsAssetPreLoaded(stage.status))
             yield return null;
     }
 }
